The bearing command takes every number in the settings file on trust. A zero or negative size, a copy count below one, or a placement diameter wider than the outer diameter is found out only by the CAD calls further down. That is, if it is found at all. The cylinder height formula can take the square root of a negative number. The user then gets either a generic alert or a block with broken geometry, and is never told which setting is wrong. Settings that cannot be built should be rejected before the database is touched, with a command-line message that names the faulty value.

Today the method reads its XML settings and trusts every parsed value. In the box-and-rib branch the reads happen inside the transaction: the block table is already open for write and the new block record is already added and registered. In the cylinder branch all the reads come before StartTransaction, and its comment points this difference out. Neither branch looks at the numbers once they are parsed. A malformed attribute makes ParseDouble or ParseInt16 throw, and that ends in the generic alert. A well-formed but meaningless value goes straight into geometry.

The clearest case is in the cylinder branch. offsetZ is built from SquareRoot(outerDiameter * outerDiameter / 4.0 - placementRadius * placementRadius). placementRadius is already half the attribute value. Take an outerDiameter of 500 and a placement attribute of 600. That gives a placementRadius of 300 and an argument of 62500 − 90000 = −27500. SquareRoot probably behaves like Math.Sqrt, so offsetZ becomes NaN and both displacements carry NaN. What the CAD layer does with that still has to be checked. At best it throws and the user sees an alert with no hint of the cause. At worst a block with solids at NaN coordinates is committed. With the values from the existing comment, outerDiameter 1000 and placementRadius 300, the argument is 160000 and offsetZ comes out at −200. That must stay exactly as it is.

Sizes have the same weakness. A zero or negative boxLength, ribThickness, anchorSize and so on goes straight into CreateSolidBox, ExtrudeRegion or CreateFrustumSolid. The counts are weak too. copyCount and anchorCount set the array size and bound the copy loops, and those start at 1. So a count of 0 or less skips the loop, but it is still handed to CopyEntitiesAlongArray first. What that helper does with a zero count probably depends on how it builds its angle step, and it still has to be checked.

I want one check per branch that runs after all of that branch's settings are read and before any database object is opened. When a value fails, the command writes a message through WriteEditorMessage, the way the name-clash path already does, and returns GetNullObjectId(). The checks live in small static helpers after the method. That keeps the long chain of reads readable and lets the rules be tested without a drawing. Each helper returns null when everything is fine, or a ready message for the first bad value. The caller only tests for null and prints.

To make the box branch check before the transaction, its reads have to leave the transaction's try block. I move the whole run of reads unchanged and in the same order, unnamed ParseDouble included, to just before StartTransaction. The only difference is indentation. Then both branches have the same shape: read, check, and only then open the database. The cylinder branch comment that says "Unlike the box branch" becomes false, so I reword it. The comment above the transaction in the box branch now speaks of all database work rather than everything in the branch. One side effect is that a parse failure in the box branch now happens before the block table is opened. It still reaches the outer catch and the same alert, so nothing a user sees changes there. The GUID name check now comes after the reads, which makes no practical difference.

I considered leaving the reads where they are and checking inside the transaction, returning before commit the way the name-clash path does. That would also roll back. But it opens the block table for write and creates a block record only to throw it away. It would also keep the two branches different for no reason. Checking up front is simpler and matches what the cylinder branch already wants to be.

I also considered throwing an exception with a descriptive message and letting the outer catch handle it. That catch shows a fixed resource string and drops the exception. So the user would still not learn which setting failed, unless I changed the catch, and that catch guards everything else too. A direct editor message keeps the generic alert for real failures only.

The rules follow the geometry. For the box branch, boxLength, boxWidth, boxHeight, ribThickness, ribSpacing and ribHeight must be finite and greater than zero. A zero ribSpacing would put both ribs in the same place. ribTopWidth may be zero, because the profile corner then sits at y = 0 and the outline is still a valid four-sided shape. So ribTopWidth only has to be finite and not negative. offsetY and offsetZ are shifts that may rightly be zero or negative, so they only have to be finite. copyCount must be at least 1.

For the cylinder branch, coneDiameter, anchorSize, anchorHeight and outerDiameter must be positive. placementRadius must not be negative, and zero is allowed because it puts the cylinders on the origin. coneHeight only has to be finite, but coneHeight + 50.0 must be positive, since that total is what CreateFrustumSolid receives. placementRadius must not exceed outerDiameter / 2.0, which is exactly when the square-root argument would be negative. I compare the radius with the halved diameter rather than squaring both. The squares could overflow to infinity for absurd inputs, and the two tests agree for non-negative values. anchorCount must be at least 1. The mountType string needs no check, because any value simply picks one of the two formulas.

"Finite" matters because double parsing usually accepts tokens such as NaN and Infinity. A plain greater-than-zero test would catch a NaN, but it would let positive infinity through.

One visible change needs to be stated plainly. Before, a copyCount of 0 in the box branch would probably still produce a block holding only the original box and ribs, and the loop comment says so. From now on it is rejected. I update that comment to say that a count of 1 leaves only the originals and that lower values never reach the loop. More generally, bad values that used to end in the alert, or in silently broken geometry, now end in a command-line message and the null id with no alert. The summary and the header comment list this as a new null-id case. The message text is plain English and not a resource string, because no existing string fits and I should not invent table ids. Numbers are printed with CultureInfo.InvariantCulture, which means importing System.Globalization. That way a value such as 0.5 reads the same on every locale.

Nothing else moves. The block name, the solids, the displacements, the array calls and the commit stay the same for valid input. The new methods are private and static, and their names are specific enough not to collide with other parts of the partial class. The method's signature and return type are untouched, so anything that wraps it keeps working.

Tests should pin down a few things. The documented cylinder example must pass the check and still give offsetZ −200, or −250 for the matching mount type. outerDiameter 500 with a placement attribute of 600 must be rejected with a message naming the placement radius 300 and the half diameter 250. A placement radius exactly equal to half the outer diameter must pass, because the square root of zero is fine. A copyCount or anchorCount of 0 must be rejected, and 1 must pass. A ribTopWidth of 0 must pass and −1 must fail. An attribute reading NaN for boxWidth must be rejected as not a positive number. And no rejected case may leave a new block definition in the block table.

@@ -4,10 +4,12 @@
  * box with a pair of ribs. The other is a cylinder with a box rotated 45° about Z beneath it.
  * Either shape is then repeated around the origin over a full turn. All database work runs under a
  * document lock inside one transaction per branch, and each new block and solid is appended and
- * registered before the commit. A missing file returns the null id with no message, while any
- * exception shows an alert and returns the null id.
+ * registered before the commit. A missing file returns the null id with no message. Settings
+ * that cannot be built are reported on the command line before the database is touched, and the
+ * null id is returned. Any exception shows an alert and returns the null id.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Returns the new block record's id on success. The null id comes back when the settings
-        /// file is missing, when the generated name is already taken (box branch only), or when
-        /// anything throws.
+        /// file is missing, when a setting cannot be built (after a command-line message naming
+        /// it), when the generated name is already taken (box branch only), or when anything
+        /// throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ObjectId BuildBearingSolid()
@@ -56,9 +59,33 @@
                 string bearingType = (string)GetAttributeValue(GetAttribute(config, ToXName(ResourceStrings.StringTable.GetString(13264))));
                 if (AreStringsEqual(bearingType, ResourceStrings.StringTable.GetString(13276)))
                 {
-                    // Everything in this branch goes into this one transaction, so a failure
-                    // before CommitTransaction leaves the database unchanged once the transaction
-                    // is disposed.
+                    // The settings are read and checked before the transaction starts, as in the
+                    // other branch, so a bad value stops the command before any database object
+                    // is opened.
+                    double offsetZ = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13320))), ToXName(ResourceStrings.StringTable.GetString(13328))), ToXName(ResourceStrings.StringTable.GetString(13336)))));
+                    ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13344))), ToXName(ResourceStrings.StringTable.GetString(13352))), ToXName(ResourceStrings.StringTable.GetString(13360)))));
+                    // Sets both how many array positions the box and ribs get and how many
+                    // times the copy loop below runs.
+                    int copyCount = ParseInt16(GetAttributeValue(GetAttribute(config, ToXName(ResourceStrings.StringTable.GetString(13368)))));
+                    double boxLength = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13376))), ToXName(ResourceStrings.StringTable.GetString(13384))), ToXName(ResourceStrings.StringTable.GetString(13392)))));
+                    double boxWidth = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13400))), ToXName(ResourceStrings.StringTable.GetString(13408))), ToXName(ResourceStrings.StringTable.GetString(13416)))));
+                    double boxHeight = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13424))), ToXName(ResourceStrings.StringTable.GetString(13432))), ToXName(ResourceStrings.StringTable.GetString(13440)))));
+                    double offsetY = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13448))), ToXName(ResourceStrings.StringTable.GetString(13456))), ToXName(ResourceStrings.StringTable.GetString(13464)))));
+                    double ribTopWidth = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13472))), ToXName(ResourceStrings.StringTable.GetString(13480))), ToXName(ResourceStrings.StringTable.GetString(13488)))));
+                    double ribThickness = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13496))), ToXName(ResourceStrings.StringTable.GetString(13504))), ToXName(ResourceStrings.StringTable.GetString(13512)))));
+                    double ribSpacing = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13520))), ToXName(ResourceStrings.StringTable.GetString(13528))), ToXName(ResourceStrings.StringTable.GetString(13536)))));
+                    double ribHeight = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13544))), ToXName(ResourceStrings.StringTable.GetString(13552))), ToXName(ResourceStrings.StringTable.GetString(13560)))));
+                    string settingsProblem = CheckBoxBearingSettings(boxLength, boxWidth, boxHeight, ribTopWidth, ribThickness, ribSpacing, ribHeight, offsetY, offsetZ, copyCount);
+                    if (settingsProblem != null)
+                    {
+                        // Nothing has been opened yet, so returning here leaves the database
+                        // untouched; the lock is released on the way out.
+                        WriteEditorMessage(editor, settingsProblem);
+                        return GetNullObjectId();
+                    }
+                    // All database work in this branch goes into this one transaction, so a
+                    // failure before CommitTransaction leaves the database unchanged once the
+                    // transaction is disposed.
                     Transaction transaction = (Transaction)StartTransaction(GetTransactionManager(document));
                     try
                     {
@@ -80,20 +107,6 @@
                         // Every new object is registered with the transaction right after it is
                         // added, so that it is committed with the rest.
                         RegisterNewObject(transaction, block, true);
-
-                        double offsetZ = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13320))), ToXName(ResourceStrings.StringTable.GetString(13328))), ToXName(ResourceStrings.StringTable.GetString(13336)))));
-                        ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13344))), ToXName(ResourceStrings.StringTable.GetString(13352))), ToXName(ResourceStrings.StringTable.GetString(13360)))));
-                        // Sets both how many array positions the box and ribs get and how many
-                        // times the copy loop below runs.
-                        int copyCount = ParseInt16(GetAttributeValue(GetAttribute(config, ToXName(ResourceStrings.StringTable.GetString(13368)))));
-                        double boxLength = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13376))), ToXName(ResourceStrings.StringTable.GetString(13384))), ToXName(ResourceStrings.StringTable.GetString(13392)))));
-                        double boxWidth = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13400))), ToXName(ResourceStrings.StringTable.GetString(13408))), ToXName(ResourceStrings.StringTable.GetString(13416)))));
-                        double boxHeight = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13424))), ToXName(ResourceStrings.StringTable.GetString(13432))), ToXName(ResourceStrings.StringTable.GetString(13440)))));
-                        double offsetY = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13448))), ToXName(ResourceStrings.StringTable.GetString(13456))), ToXName(ResourceStrings.StringTable.GetString(13464)))));
-                        double ribTopWidth = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13472))), ToXName(ResourceStrings.StringTable.GetString(13480))), ToXName(ResourceStrings.StringTable.GetString(13488)))));
-                        double ribThickness = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13496))), ToXName(ResourceStrings.StringTable.GetString(13504))), ToXName(ResourceStrings.StringTable.GetString(13512)))));
-                        double ribSpacing = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13520))), ToXName(ResourceStrings.StringTable.GetString(13528))), ToXName(ResourceStrings.StringTable.GetString(13536)))));
-                        double ribHeight = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13544))), ToXName(ResourceStrings.StringTable.GetString(13552))), ToXName(ResourceStrings.StringTable.GetString(13560)))));
 
                         Solid3d box = new Solid3d();
                         // The box is built at the origin with these three sizes and moved only
@@ -157,7 +170,8 @@
                         Entity[] ribCopies = CopyEntitiesAlongArray(rib, new Point3d(0.0, 0.0, 0.0), copyCount, 2.0 * Math.PI);
                         Entity[] secondRibCopies = CopyEntitiesAlongArray(secondRib, new Point3d(0.0, 0.0, 0.0), copyCount, 2.0 * Math.PI);
                         // Starts at 1 because the box and ribs themselves are already in the
-                        // block; a copyCount of 0 or 1 leaves only the originals.
+                        // block; a copyCount of 1 leaves only the originals, and lower values are
+                        // rejected before the transaction starts.
                         for (int i = 1; i < copyCount; i++)
                         {
                             AppendEntity(block, boxCopies[i]);
@@ -182,8 +196,9 @@
                 }
                 else
                 {
-                    // Unlike the box branch, this one reads all its settings before starting the
-                    // transaction, so a bad value throws before any database object is opened.
+                    // Like the box branch, this one reads and checks all its settings before
+                    // starting the transaction, so a bad value stops the command before any
+                    // database object is opened.
                     double coneHeight = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13568))), ToXName(ResourceStrings.StringTable.GetString(13576))), ToXName(ResourceStrings.StringTable.GetString(13584)))));
                     double coneDiameter = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13592))), ToXName(ResourceStrings.StringTable.GetString(13600))), ToXName(ResourceStrings.StringTable.GetString(13608)))));
                     ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13616))), ToXName(ResourceStrings.StringTable.GetString(13624))), ToXName(ResourceStrings.StringTable.GetString(13632)))));
@@ -195,6 +210,14 @@
                     double outerDiameter = ParseDouble(GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13712))), ToXName(ResourceStrings.StringTable.GetString(13720))), ToXName(ResourceStrings.StringTable.GetString(13728)))));
                     string mountType = (string)GetAttributeValue(GetAttribute(GetChildElement(GetChildElement(config, ToXName(ResourceStrings.StringTable.GetString(13736))), ToXName(ResourceStrings.StringTable.GetString(13744))), ToXName(ResourceStrings.StringTable.GetString(13752))));
                     int anchorCount = ParseInt16(GetAttributeValue(GetAttribute(config, ToXName(ResourceStrings.StringTable.GetString(13764)))));
+                    string settingsProblem = CheckCylinderBearingSettings(coneHeight, coneDiameter, placementRadius, anchorSize, anchorHeight, outerDiameter, anchorCount);
+                    if (settingsProblem != null)
+                    {
+                        // Nothing has been opened yet, so returning here leaves the database
+                        // untouched; the lock is released on the way out.
+                        WriteEditorMessage(editor, settingsProblem);
+                        return GetNullObjectId();
+                    }
                     Transaction transaction = (Transaction)StartTransaction(GetTransactionManager(document));
                     try
                     {
@@ -219,7 +242,9 @@
                         // Example: outerDiameter 1000, placementRadius 300 gives sqrt(250000 −
                         // 90000) = 400, halved to 200. With coneHeight 150 the total height is
                         // 200. The first formula then gives −200 − 100 + 50 + 50 = −200, and the
-                        // matching mount type gives −200 − 100 + 50 = −250.
+                        // matching mount type gives −200 − 100 + 50 = −250. The settings check
+                        // has already made sure placementRadius is at most half of outerDiameter,
+                        // so the value under the square root is never negative.
                         if (!AreStringsEqual(mountType, ResourceStrings.StringTable.GetString(13772)))
                         {
                             offsetZ = -SquareRoot(outerDiameter * outerDiameter / 4.0 - placementRadius * placementRadius) / 2.0 - coneTotalHeight / 2.0 + coneTotalHeight / 4.0 + 50.0;
@@ -285,5 +310,109 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the values read for the box-and-rib shape before any database work. Returns null
+        /// when all of them can be built, otherwise a command-line message naming the first one
+        /// that cannot.
+        /// </summary>
+        private static string CheckBoxBearingSettings(double boxLength, double boxWidth, double boxHeight, double ribTopWidth, double ribThickness, double ribSpacing, double ribHeight, double offsetY, double offsetZ, int copyCount)
+        {
+            // A zero rib top width still gives a valid four-sided profile, so only negative values
+            // are refused there. The offsets are plain shifts and may be zero or negative.
+            string problem = CheckBearingPositive("box length", boxLength)
+                ?? CheckBearingPositive("box width", boxWidth)
+                ?? CheckBearingPositive("box height", boxHeight)
+                ?? CheckBearingNonNegative("rib top width", ribTopWidth)
+                ?? CheckBearingPositive("rib thickness", ribThickness)
+                ?? CheckBearingPositive("rib spacing", ribSpacing)
+                ?? CheckBearingPositive("rib height", ribHeight)
+                ?? CheckBearingFinite("Y offset", offsetY)
+                ?? CheckBearingFinite("Z offset", offsetZ);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // The originals stand for array position 0, so at least one position is needed.
+            if (copyCount < 1)
+            {
+                return DescribeBearingProblem("copy count must be at least 1, but is " + copyCount.ToString(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the values read for the cylinder-and-anchor shape before any database work.
+        /// Returns null when all of them can be built, otherwise a command-line message naming the
+        /// first one that cannot.
+        /// </summary>
+        private static string CheckCylinderBearingSettings(double coneHeight, double coneDiameter, double placementRadius, double anchorSize, double anchorHeight, double outerDiameter, int anchorCount)
+        {
+            // A zero placement radius puts the cylinders on the origin, which is still buildable.
+            string problem = CheckBearingFinite("cylinder height", coneHeight)
+                ?? CheckBearingPositive("cylinder diameter", coneDiameter)
+                ?? CheckBearingNonNegative("placement radius", placementRadius)
+                ?? CheckBearingPositive("anchor size", anchorSize)
+                ?? CheckBearingPositive("anchor height", anchorHeight)
+                ?? CheckBearingPositive("outer diameter", outerDiameter);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // The cylinder is built 50 units taller than the setting, so it is that total which
+            // must be positive.
+            if (coneHeight + 50.0 <= 0.0)
+            {
+                return DescribeBearingProblem("cylinder height plus 50 must be positive, but cylinder height is " + FormatBearingValue(coneHeight));
+            }
+            // Both values are non-negative here, so this is the same as the square root in the
+            // offsetZ formulas having a negative argument, without squaring large values.
+            if (placementRadius > outerDiameter / 2.0)
+            {
+                return DescribeBearingProblem("placement radius " + FormatBearingValue(placementRadius) + " lies outside half the outer diameter, " + FormatBearingValue(outerDiameter / 2.0));
+            }
+            if (anchorCount < 1)
+            {
+                return DescribeBearingProblem("anchor count must be at least 1, but is " + anchorCount.ToString(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
+        private static string CheckBearingPositive(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return DescribeBearingProblem(settingName + " must be a positive number, but is " + FormatBearingValue(value));
+            }
+            return null;
+        }
+
+        private static string CheckBearingNonNegative(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return DescribeBearingProblem(settingName + " must be zero or a positive number, but is " + FormatBearingValue(value));
+            }
+            return null;
+        }
+
+        private static string CheckBearingFinite(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DescribeBearingProblem(settingName + " must be a finite number, but is " + FormatBearingValue(value));
+            }
+            return null;
+        }
+
+        private static string DescribeBearingProblem(string detail)
+        {
+            return "\nBearing settings rejected: " + detail + ".";
+        }
+
+        private static string FormatBearingValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
